The press flash on the polygon menu buttons is timed with scaled game time and a fixed 0.14 seconds. When the game is paused with Time.timeScale at zero, a pressed button never finishes its flash: the over state stays lit and the button stays shrunk. The flash also snaps between the two scales, and its length cannot be tuned per button. The flash should play in pause menus, last a length set in the inspector, and ease back to full size instead of snapping. A button disabled mid-flash should not come back stuck shrunk.

Today FlashButton only sets flashMe. The next Update sees flashMe without isFlashing, records startedFlashing from Time.time, turns on buttonOver, sets scaleNode to scaleDownVector and plays the select sound. Every later frame compares Time.time minus startedFlashing against a literal 0.14f. Once the difference is strictly greater, it clears both flags, hides buttonOver and puts defaultScale back. Between those two moments the scale stays at scaleDownVector.

The cause of the pause problem is the clock. Time.time stops advancing when Time.timeScale is zero, and that is exactly the state most pause and options menus run in. Say scaled time is frozen at 5.0 while the player clicks. startedFlashing becomes 5.0 and the elapsed value is 0 on every frame, so it can never exceed 0.14. flashMe stays true, buttonOver stays active and scaleNode stays at scaleDown until something calls MyReset. A menu button is the last thing that should depend on game time.

I am adding a public flashDuration field that defaults to 0.14f, so an untouched button keeps its length. I am also adding a useUnscaledTime bool that defaults to true. A small private FlashClock method returns Time.unscaledTime or Time.time depending on that bool, and both the start stamp and the elapsed check go through it. I considered hard-switching to unscaled time with no option. A flag costs one line, though, and it lets a button that really belongs to gameplay keep following game time. Defaulting it to true is the fix itself. At a time scale of one the two clocks advance at the same rate, so an unpaused flash lasts as long as before.

The end test stays strict: elapsed greater than flashDuration. That matches the old comparison against 0.14f exactly, so nothing changes at the boundary. While the flash is still running and flashDuration is positive, the scale is no longer held. It is interpolated from scaleDownVector to defaultScale with Vector3.Lerp, and the progress is Mathf.SmoothStep(0, 1, elapsed / flashDuration). On the first frame elapsed is 0, so the button still starts at exactly scaleDownVector, as today. It then eases back and is already close to full size when the end branch restores defaultScale exactly. The positive check guards the division. With a zero duration the first frame shows the pressed scale, and the next frame's elapsed exceeds zero and ends the flash, so it lasts one frame. OnValidate clamps flashDuration to zero or more, so a negative value typed in the inspector cannot produce a negative divisor or an odd progress value.

Here is an example with scaleDown at 0.9, defaultScale at one and time scale at zero, pressed at unscaled time 10.0. Under the present lines the button sits at 0.9 with the over state lit forever. Under the new lines, at 10.07 the elapsed value is 0.07 and the ratio is 0.5. SmoothStep of 0.5 is 0.5, so the scale is 0.95. At 10.15 the elapsed value is 0.15, which is greater than 0.14, so the over state hides and the scale returns to exactly one. With time scale at one the end time is the same as before, and only the shape in between differs.

The teardown logic now appears three times: MyReset, the end of Update and a new OnDisable. So I am pulling it into one private EndFlash. It hides buttonOver, clears flashMe and isFlashing, and restores defaultScale, in the same order MyReset used. MyReset keeps turning buttonDefault on and buttonSelected off itself, then calls EndFlash, so what it leaves behind is unchanged. Awake still captures defaultScale before it calls MyReset, so EndFlash never restores an unset scale.

OnDisable covers a button whose menu closes mid-flash. Update stops running, so the button stays shrunk with the over state on. When the menu reopens it shows that state for at least a frame before the elapsed check catches up. The check catches up only if the clock moved far enough, and with a frozen scaled clock it never does. OnDisable calls EndFlash only when isFlashing is true. A press that has been raised but not yet started stays pending, as it does today, so I am not silently dropping a FlashButton call. During scene teardown the child objects may already be going away when OnDisable runs, but the call happens only mid-flash, which is a narrow window. That still probably needs a quick check in a scene unload while a button is flashing.

I also considered resetting the flash from OnEnable instead. That still leaves the button visibly stuck while it is hidden, which matters if only part of the hierarchy is disabled. It also could not tell a pending press from a running one as cleanly as the isFlashing check in OnDisable can.

The comment inside Update about a repeated FlashButton not restarting a flash stays true. isFlashing still guards the start block, and nothing in the new code resets startedFlashing mid-flash. The file header describes the old snap and names 0.14 seconds, so I am rewriting it to describe flashDuration, the easing, the unscaled default and the disable behaviour.

Outside the flash nothing moves. SetSelected, the label handling and the select sound call are untouched, and OnValidate still calls SetButtonText first. scaleDown keeps its meaning as an absolute uniform scale, so a button whose scaleNode has a non-uniform default still eases from a uniform vector, exactly as it snapped to one before.

A play-mode test should set Time.timeScale to zero, call FlashButton and advance frames. It should check that buttonOver is active, and that scaleNode reaches scaleDownVector on the first frame and defaultScale once flashDuration of unscaled time has passed. A second case should disable the GameObject mid-flash and assert the scale and the over state are back to defaults. A third should set flashDuration to zero and confirm the flash ends on the following frame without errors. A fourth should check that a second FlashButton call mid-flash does not extend it.

@@ -1,8 +1,11 @@
 /*
  * Swaps between default, over and selected child objects and plays a short press flash.
  * FlashButton only raises a flag. The next Update shows the over state, shrinks scaleNode to
- * scaleDown and plays the select sound. Once more than 0.14 seconds have passed, it hides the over
- * state and restores the default scale. MyReset cancels a flash partway through.
+ * scaleDown and plays the select sound. Over flashDuration seconds the scale eases back towards the
+ * default, and once more than flashDuration has passed the over state is hidden and the default
+ * scale restored. The flash is timed with unscaled time by default, so it also finishes while
+ * Time.timeScale is zero, as in a pause menu. MyReset cancels a flash partway through, and
+ * disabling the button finishes a running flash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,11 @@
     public Text textOver;
 
     public float scaleDown = 1f;
+
+    [Tooltip("Length of the press flash in seconds.")]
+    public float flashDuration = 0.14f;
+    [Tooltip("Time the flash with unscaled time so it still plays while Time.timeScale is zero.")]
+    public bool useUnscaledTime = true;
 
     private Vector3 scaleDownVector;
     private Vector3 defaultScale;
@@ -42,6 +50,22 @@
     {
         buttonDefault.SetActive(true);
         buttonSelected.SetActive(false);
+        EndFlash();
+    }
+
+    void OnDisable()
+    {
+        // A flash cannot advance while the button is inactive, so finish it rather than leave the
+        // over state showing and scaleNode shrunk until the button is enabled again. A press that
+        // has not started yet stays pending.
+        if(isFlashing)
+        {
+            EndFlash();
+        }
+    }
+
+    private void EndFlash()
+    {
         buttonOver.SetActive(false);
         flashMe = false;
         isFlashing = false;
@@ -61,6 +85,7 @@
         // Runs in the editor when inspector values change, so the three labels follow text without
         // entering play mode.
         SetButtonText();
+        flashDuration = Mathf.Max(0f, flashDuration);
     }
 
     private void SetButtonText()
@@ -79,20 +104,29 @@
             if(!isFlashing)
             {
                 isFlashing = true;
-                startedFlashing = Time.time;
+                startedFlashing = FlashClock();
                 buttonOver.SetActive(true);
                 scaleNode.transform.localScale = scaleDownVector;
                 AudioBridge.PlayFx(AudioInterface.Menu_Select);
             }
 
-            if( (Time.time - startedFlashing) > 0.14f)
+            float elapsed = FlashClock() - startedFlashing;
+            if(elapsed > flashDuration)
             {
-                isFlashing = false;
-                flashMe = false;
-                buttonOver.SetActive(false);
-                scaleNode.transform.localScale = defaultScale;
+                EndFlash();
+            }
+            else if(flashDuration > 0f)
+            {
+                // Ease from the pressed scale back towards the default over the flash.
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / flashDuration);
+                scaleNode.transform.localScale = Vector3.Lerp(scaleDownVector, defaultScale, progress);
             }
         }
+    }
+
+    private float FlashClock()
+    {
+        return useUnscaledTime ? Time.unscaledTime : Time.time;
     }
 
     internal void FlashButton()
